When building or loading the coin-rate model fails, the form gives no reason. Building a model only ever says that the training data or the model could not be prepared. That covers an unreadable folder, no matching daily files, a locked file and a failed training run alike. Loading says "no model" even when a model file exists but cannot be loaded. Daily files that hold only headers still overwrite the day's training file, and the failure only appears later, during training. Each failure should tell the user what went wrong and which file or step was involved.

Today each of the three worker methods, CREATE_TRAIN_DATA, CREATE_MODEL and LOADING_MODEL, reports only a bool. The button handlers turn false into one fixed status line. Every catch is a bare catch that throws the exception away. In CREATE_TRAIN_DATA the folder listing is even wrapped in an empty catch. An access error there looks exactly like a folder with no matching files. Someone staring at "학습 데이터를 준비하지 못했습니다." has no way to tell a missing file from an I/O problem from a locked data file.

The load handler is worse, because its message is sometimes wrong rather than vague. LOADING_MODEL returns false in two different situations: neither model file exists, or Model.Load or CreatePredictionEngine throws. btnLoadingModel_Click shows "예측모델이 없습니다." for both. A truncated Model_Recent.zip, or one saved with a different schema, is reported as absent. That sends the user to build a new model when the real problem is the existing file.

There is also a gap in the data step itself. The merge skips index 0 of each source file and any blank line. If every matched file holds only its header, datas ends up with just the merged header row. CREATE_TRAIN_DATA then writes that header-only file over the day's Data_ file and returns true. The failure happens later inside CREATE_MODEL, where fitting on zero rows probably throws. The user is then told the model could not be created, when the real cause is that there was nothing to train on.

I want each method to hand back a human-readable reason alongside the bool. The methods are private and called only from the two button handlers, so an out string parameter is the least disruptive shape. The bool contract stays as it is and the handlers keep their structure. Every path assigns the out value: it starts empty and is filled on each failure return. I considered throwing from the methods and catching in the handlers. But the handlers already branch on the bool to pick the status text, and the existing comments describe return-false behaviour, so keeping the bool is cleaner. The status label uses an 18-point font at a fixed spot, so long paths and exception text do not belong there. The handlers keep their short status lines and show the detail in a MessageBox, which btnPredict_Click already uses for its own error.

For the folder listing, the empty catch becomes a catch that records the folder path and the exception message and returns false at once. The comment that says errors are swallowed has to change with it. The no-match case reports the folder and the date keys that were looked for, joined from trainDays.Keys. That shows directly whether AI_TrainDay or the checkbox produced the range the user expected. For reading and writing, I track the file being handled. Each source file is recorded before ReadAllLines and _dataPath before WriteAllLines, so the catch can name the file that failed. The header-only case gets its own check when datas.Count is 1. It fails before the write and names the matched files, so an existing Data_ file for the day is no longer overwritten with an empty one.

CREATE_MODEL is one try around loading, pipeline construction, Fit, Save and the recent copy. A step name updated before each stage lets the catch say where it broke. LoadFromTextFile in ML.NET is probably lazy, so problems with the file's contents will most likely surface under the training step, not the loading step. That still points the user at the data rather than at the save. Whether _MODULE.FILE_COPY throws or reports failure some other way still has to be checked. Only a thrown exception reaches the catch.

In LOADING_MODEL the missing-files branch gets a message listing both paths it looked for. The dated and recent branches collapse into one Load call on a loadPath variable, so the catch can name the file that failed. The load handler's status changes to "예측모델을 로딩하지 못했습니다.", because "no model" is only true in one of the two cases, and the message box gives the specific reason. G_Predictor is still only assigned after a successful CreatePredictionEngine, so the summary's promise that it stays unchanged on failure still holds. I extend that summary to describe errorMessage.

Take two examples. On a day when the ML_PATH folder holds no X_yyyyMMdd_Y file for the wanted dates, with the box checked and AI_TrainDay at 1, the current code shows only "학습 데이터를 준비하지 못했습니다.". The new code shows the same status and also a message naming the folder and the two date keys, today's and yesterday's. In the second case Model_Recent.zip exists but is damaged and no dated model exists today. Now the status reads "예측모델이 없습니다."; afterwards it reads "예측모델을 로딩하지 못했습니다.", and the message box shows the Model_Recent.zip path and the exception text from the loader.

The behaviour worth pinning in a test is that each failure path returns false with a non-empty errorMessage, and every success path returns true. A folder with only header-only daily files should fail in CREATE_TRAIN_DATA and leave any earlier Data_ file untouched. A corrupt model file should produce a message that names that file rather than claiming no model exists. The successful flows, the file names, the training parameters and btnPredict_Click stay exactly as they are.

@@ -90,21 +90,23 @@
 
         /// <summary>
         /// Each stage runs only if the previous one succeeded. The status label ends on the message
-        /// of the first stage that failed.
+        /// of the first stage that failed, and a message box then gives the reason.
         /// </summary>
         private void btnCreatingModel_Click(object sender, EventArgs e)
         {
             lblStatus!.Text = "학습 데이터를 준비중입니다.";
-            if (CREATE_TRAIN_DATA() == false)
+            if (CREATE_TRAIN_DATA(out string errorMessage) == false)
             {
                 lblStatus!.Text = "학습 데이터를 준비하지 못했습니다.";
+                MessageBox.Show(errorMessage);
                 return;
             }
 
             lblStatus!.Text = "예측모델을 생성중입니다.";
-            if (CREATE_MODEL() == false)
+            if (CREATE_MODEL(out errorMessage) == false)
             {
                 lblStatus!.Text = "예측모델을 생성하지 못했습니다.";
+                MessageBox.Show(errorMessage);
                 return;
             }
             lblStatus!.Text = "예측모델을 생성했습니다.";
@@ -113,9 +115,10 @@
         private void btnLoadingModel_Click(object sender, EventArgs e)
         {
             lblStatus!.Text = "예측모델을 로딩중입니다.";
-            if (LOADING_MODEL() == false)
-            {
-                lblStatus!.Text = "예측모델이 없습니다.";
+            if (LOADING_MODEL(out string errorMessage) == false)
+            {
+                lblStatus!.Text = "예측모델을 로딩하지 못했습니다.";
+                MessageBox.Show(errorMessage);
                 return;
             }
             lblStatus!.Text = "예측모델을 로딩했습니다.";
@@ -179,10 +182,12 @@
 
         /// <summary>
         /// Merges the matching daily files into one training file at _dataPath. It returns false
-        /// when no file matched or a read or write fails.
-        /// </summary>
-        private bool CREATE_TRAIN_DATA()
-        {
+        /// when listing the folder fails, no file matched, the matched files hold no data rows, or
+        /// a read or write fails, and errorMessage then says which, with the path involved.
+        /// </summary>
+        private bool CREATE_TRAIN_DATA(out string errorMessage)
+        {
+            errorMessage = "";
             // 최근 학습 데이터 날짜들
             Dictionary<string, string> trainDays = new Dictionary<string, string>();
 
@@ -209,8 +214,8 @@
 
             // 학습 데이터 파일 찾기
             List<string> trainFiles = new List<string>();
-            // Errors while listing the folder are swallowed. They leave trainFiles empty, so the
-            // method returns false below.
+            // An error while listing the folder ends the method at once, with the folder and the
+            // reason in errorMessage.
             try
             {
                 string[] files = Directory.GetFiles(_BASE.ML_PATH);
@@ -231,14 +236,21 @@
                         trainFiles.Add(file);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = $"학습 데이터 폴더를 읽지 못했습니다.\n{_BASE.ML_PATH}\n{ex.Message}";
+                return false;
             }
 
             if (trainFiles.Count == 0)
+            {
+                errorMessage = $"학습할 데이터 파일이 없습니다.\n{_BASE.ML_PATH}\n대상 날짜: {string.Join(", ", trainDays.Keys)}";
                 return false;
+            }
 
             // 데이터를 읽어들인다.
+            // Holds the file being read or written, so a failure can name it.
+            string currentFile = "";
             try
             {
                 List<string> datas = new List<string>();
@@ -249,6 +261,7 @@
 
                 foreach (string file in trainFiles)
                 {
+                    currentFile = file;
                     string[] lines = File.ReadAllLines(file);
 
                     // Starting at index 1 drops each source file's own header row, and blank lines
@@ -260,11 +273,21 @@
                     }
                 }
 
+                // Only the merged header row means none of the matched files held data. The
+                // training file for the day is then left as it was.
+                if (datas.Count == 1)
+                {
+                    errorMessage = $"학습 데이터 파일에 데이터가 없습니다.\n{string.Join("\n", trainFiles)}";
+                    return false;
+                }
+
                 // Overwrites any training file already made for the same day.
+                currentFile = _dataPath;
                 File.WriteAllLines(_dataPath, datas);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = $"파일을 처리하지 못했습니다.\n{currentFile}\n{ex.Message}";
                 return false;
             }
 
@@ -274,10 +297,13 @@
         /// <summary>
         /// Seed 0 makes FastTree training repeatable for the same data. CoinRate becomes the label,
         /// and only the other seven columns are features. It returns false when loading, training
-        /// or saving throws.
-        /// </summary>
-        private bool CREATE_MODEL()
-        {
+        /// or saving throws, and errorMessage then names the step that failed and the reason.
+        /// </summary>
+        private bool CREATE_MODEL(out string errorMessage)
+        {
+            errorMessage = "";
+            // Tracks the step in progress so a failure can say where it happened.
+            string step = "학습 데이터 로딩";
             try
             {
                 // Create MLContext
@@ -287,6 +313,7 @@
                 G_DataView = G_MLContext.Data.LoadFromTextFile<CoinRateBase>(_dataPath, hasHeader: true, separatorChar: '\t', allowQuoting: false);
 
                 // Build training pipeline
+                step = "학습 파이프라인 구성";
                 var trainingPipeline = G_MLContext.Transforms.CopyColumns("Label", "CoinRate")
                     .Append(G_MLContext.Transforms.Concatenate(
                         "Features", "TotalRise", "TotalEven", "TotalFall", "TotalAmount", "TotalRate", "CoinPrice", "CointAmount"))
@@ -294,9 +321,11 @@
 
                 // Fit runs both column transforms and trains the 100-tree FastTree model on the
                 // loaded rows.
+                step = "예측모델 학습";
                 G_Model = trainingPipeline.Fit(G_DataView);
 
                 // FileMode.Create replaces an existing model file for the same day.
+                step = "예측모델 저장";
                 using (var fileStream = new FileStream(_modelPath, FileMode.Create, FileAccess.Write, FileShare.Write))
                 {
                     G_MLContext.Model.Save(G_Model, G_DataView.Schema, fileStream);
@@ -304,10 +333,12 @@
 
                 // The recent copy is the fallback that LOADING_MODEL uses on a day when no dated
                 // model exists.
+                step = "최근 예측모델 복사";
                 _MODULE.FILE_COPY(_modelPath, _modelRecentPath, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = $"{step} 단계에서 오류가 발생했습니다.\n{ex.Message}";
                 return false;
             }
 
@@ -317,31 +348,37 @@
         /// <summary>
         /// Prefers today's dated model and falls back to Model_Recent.zip. Returns false when
         /// neither file exists or when loading throws, and leaves G_Predictor unchanged in those
-        /// cases.
-        /// </summary>
-        private bool LOADING_MODEL()
-        {
+        /// cases. errorMessage then lists the paths looked for, or names the file that failed to
+        /// load and the reason.
+        /// </summary>
+        private bool LOADING_MODEL(out string errorMessage)
+        {
+            errorMessage = "";
+            string loadPath = _modelPath;
             try
             {
                 bool existDayModel = _MODULE.FILE_EXIST(_modelPath);
                 bool existRecentModel = _MODULE.FILE_EXIST(_modelRecentPath);
 
                 if (existDayModel == false && existRecentModel == false)
+                {
+                    errorMessage = $"예측모델 파일이 없습니다.\n{_modelPath}\n{_modelRecentPath}";
                     return false;
+                }
 
                 G_MLContext = new MLContext(seed: 0);
 
-                if (existDayModel == true)
-                    G_Model = G_MLContext.Model.Load(_modelPath, out _);
-                else
-                    G_Model = G_MLContext.Model.Load(_modelRecentPath, out _);
+                if (existDayModel == false)
+                    loadPath = _modelRecentPath;
+                G_Model = G_MLContext.Model.Load(loadPath, out _);
 
                 // btnPredict_Click reuses this single engine for every prediction until the next
                 // load.
                 G_Predictor = G_MLContext.Model.CreatePredictionEngine<CoinRateBase, CoinRatePrediction>(G_Model);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = $"예측모델을 로딩하지 못했습니다.\n{loadPath}\n{ex.Message}";
                 return false;
             }
 
